When a ProjectNotFoundException is serialized and read back, for example on its way to another application domain, it loses the project it was raised for. Project comes back as an empty string and so does the parameter used to build the error message, so the user is told a project is missing but not which one. The project should survive the round trip exactly as it was given. Exceptions serialized before this, which hold no project, must still be readable and give an empty project as they do today. Serialized data may gain one value for this.

The class keeps the project path in m_Project, which starts as an empty string and is set by the three-argument constructor. The constructor for serialized data only forwards info and context to the base class and has an empty body. The field initializer still runs there, so every exception that is read back ends up with the empty string, whatever the sender had in the field.

The other half of the gap is on the writing side. Exceptions take part in custom serialization: the runtime asks GetObjectData for the values and does not collect private fields by itself. Nothing in this class hands m_Project over, and the base class cannot know about a private field of a derived one. So the path never gets into the data, and a fix to the reading constructor alone would have nothing to read. Both sides have to change together.

Take an exception built with the message "Open failed", no inner exception and the project "D:\Projects\Line4". Before serialization, Project gives that path and MessageParameters yields it. After a round trip under the present lines, Project gives "" and MessageParameters yields one parameter made from "". With the new lines, GetObjectData stores "D:\Projects\Line4", the constructor puts it back into m_Project, and both members give the same path as on the sending side. Neither getter needs new logic, because both already read the field.

The simplest reading code would be a direct GetString in the constructor. That call throws a SerializationException when the name is absent, which is what happens with data written before the project was included. An exception that fails while being restored hides the real error, which is worse than an empty path. SerializationInfo has no call that asks whether a name is present, so I walk its entries and call GetString only once the name is found. Catching the SerializationException would work too, but it would use an exception for an expected case and could hide a value that is really damaged.

When the entry is absent, the reading helper returns an empty string. For older data that means Project is "" and the message parameter is built from "", the same result as now. In the other direction, a process that still runs the present constructor receives one extra value. The standard exception class looks its values up by name, so the extra one should be ignored; the base class in between probably behaves the same way, but that is worth checking.

The name of the stored value needs some care, because all classes in an inheritance chain share one set of names and adding the same name twice throws. A plain "Project" is an obvious choice for a base or derived class as well. I therefore use "ProjectNotFoundException.Project" and keep it in one constant, so the writer and the reader cannot drift apart. The comment on the constant says that it must stay as it is, since data already written depends on it.

A null project is a small edge case. The three-argument constructor assigns its argument without a check, so null can already be in the field, and today it turns into "" after a round trip. With the new lines the entry is written with the type string and a null value, and GetString gives null back, so the restored exception matches the one that was sent. I do not turn null into an empty string at either end, because the aim is that the value arrives as it was given. An exception made without a project stores "" and reads back "".

GetObjectData calls the base implementation first, so the message, the inner exception and whatever the base adds are written as before, and a null info is rejected there, as the standard exception class does. I mark the override with SecurityCritical, because the framework's own method carries that attribute in some runtime versions, and an override without it can be refused when the assembly runs under transparency rules. Where those rules do not apply, the attribute has no effect. It needs the System.Security namespace, which is the only new import.

Some comments have to follow. The one on the field says that Project is empty unless the three-argument constructor is used, which stops being true once a value can come from serialized data. The one in MessageParameters explains the empty case only by a project that was not supplied, so it should also mention data without one. The comment in the three-argument constructor and the summary of Project gain a short remark that the value is carried along, since a caller may want to rely on that.

Tests should pin down the round trip: the path from the example must come back in Project and as the single message parameter, and the message must be unchanged. A second test should restore an exception from data without the project entry and expect "" and no exception. A third should cover null, and a fourth an exception from the parameterless constructor, which should still give "". It also makes sense to send a derived exception through the same steps, to show that names used further down the chain do not collide.

@@ -2,6 +2,7 @@
 using Siemens.Automation.Basics.Multilingual;
 using Siemens.Automation.ComponentContracts;
 using System.Runtime.Serialization;
+using System.Security;
 using System.Collections.Generic;
 
 namespace Siemens.Automation.Basics
@@ -14,8 +15,15 @@
     public class ProjectNotFoundException : ProjectBaseException
     {
         /// <summary>
+        /// Name under which the project is stored in the serialized data. It carries the class name
+        /// so that it cannot collide with entries of base or derived classes. Do not change it,
+        /// data that is already written depends on it.
+        /// </summary>
+        private const string ProjectEntryName = "ProjectNotFoundException.Project";
+
+        /// <summary>
         /// This defaults to an empty string, so Project is empty unless the three-argument
-        /// constructor is used.
+        /// constructor is used or the exception is restored from data that holds a project.
         /// </summary>
         private readonly string m_Project = "";
 
@@ -56,7 +64,8 @@
             : base(message, innerException)
         {
             // This is the constructor used by the folder helpers, which pass the path as it was
-            // given to them.
+            // given to them. GetObjectData stores it unchanged, so it is also available after
+            // the exception has been serialized and restored.
             m_Project = project;
         }
 
@@ -68,10 +77,32 @@
         protected ProjectNotFoundException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            m_Project = ReadProject(info);
         }
 
         /// <summary>
-        /// Gets the project.
+        /// Reads the project from the serialized data.
+        /// </summary>
+        /// <param name="info">The serialized object data.</param>
+        /// <returns>The stored project, or an empty string if the data holds no project.</returns>
+        private static string ReadProject(SerializationInfo info)
+        {
+            // GetString throws if the entry does not exist, which is the case for data written
+            // before the project was included. So look for the entry first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ProjectEntryName)
+                {
+                    return info.GetString(ProjectEntryName);
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Gets the project as it was given to the exception. The value is kept when the exception
+        /// is serialized. It is empty when no project was supplied.
         /// </summary>
         public string Project
         {
@@ -87,9 +118,21 @@
             get
             {
                 // This yields one parameter, the project path, which is empty when none was
-                // supplied.
+                // supplied or when the exception was restored from data without a project.
                 yield return m_Project;
             }
         }
+
+        /// <summary>
+        /// Stores the data of the exception, including the project, for serialization.
+        /// </summary>
+        /// <param name="info">The System.Runtime.Serialization.SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The System.Runtime.Serialization.StreamingContext that contains contextual information about the source or destination.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ProjectEntryName, m_Project, typeof(string));
+        }
     }
 }
